When a top tier is rendered conditionally and later removed from the markup, the parent timeline settings still hold the removed tier. Removing it should leave the parent with no top tier from that component, without disturbing a replacement, so the settings match the markup.

On initialization this component stores itself in the parent's TopTier through propertyinfo.SetValue(Parent, this). The stored value is the live instance, as the comment there explains, so parameter changes stay visible to the parent. Nothing undoes that registration: the class only extends GanttTimelineTierSettings and has no teardown step of its own. Once the component is gone from the render tree, the parent goes on referencing an instance that no longer receives parameters.

The renderer already signals removal to any component that implements IDisposable, so that is the natural place to withdraw the registration. It needs no new parameter and no extra work from whoever writes the markup. I considered remembering the value found at registration and putting it back, but after a swap that value can be the previous tier, which may itself be gone by then. Setting the property to null says plainly that no tier is registered. I implement the interface explicitly, so the component gains no public method of its own.

The case that needs care is replacement. A new tier can be initialized before the old one is disposed, so clearing unconditionally would wipe out the newcomer. Say the parent holds tier A and A is removed: today TopTier stays A, and with the change it becomes null. If B has already registered when A is disposed, TopTier is B, the reference comparison fails, and B stays. I also tolerate a missing parent or a missing property during disposal, so that a component whose initialization failed does not raise a second exception on its way out.

Tests should pin down both sequences, plus disposal without a parent. Two things still have to be checked: that the base class has no disposal logic of its own which this implementation would bypass, and whether the parent picks up the cleared value by itself. It probably shows only when the parent next reads its settings, since I trigger no refresh here.

@@ -15,11 +15,12 @@
 using Syncfusion.EJ2.RazorComponents;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 
     /// <summary>
     ///  Represents the top tier bottom tier settings for a Timeline.
     /// </summary>
-    public class GanttTopTierSettings : GanttTimelineTierSettings 
+    public class GanttTopTierSettings : GanttTimelineTierSettings, IDisposable
     {
          /// <summary> Content of the Component. </summary>
             [Parameter]
@@ -61,5 +62,19 @@
                 propertyinfo.SetValue(Parent, this);
             }
 
+            /// <summary>
+            /// Withdraws this tier from the parent when the component is removed from the render tree.
+            /// </summary>
+            void IDisposable.Dispose()
+            {
+                var propertyinfo = Parent?.GetType().GetProperty("TopTier");
+                // A replacement tier can register before this one is disposed, so the property is
+                // cleared only while it still holds this instance.
+                if (propertyinfo != null && ReferenceEquals(propertyinfo.GetValue(Parent), this))
+                {
+                    propertyinfo.SetValue(Parent, null);
+                }
+            }
+
     }
 }
